The black layer drawn behind a focused modal always reaches the same darkness, 0.7 at full fade, and calling code has no say in it. A screen whose background should stay readable, or be hidden more fully, cannot ask for that. Let callers choose the full-fade darkness at runtime and go back to the standard one, without visible jumps. Unless asked otherwise, the overlay looks as it does now.

`DrawDimOverlay` keeps one animated value, `dimAlpha`, which moves between 0 and 1 at 4 per second. It multiplies that by a local `maxAlpha` of 0.7 to get the alpha passed to `FillRect`. Because the 0.7 is a local, nothing outside the method can influence it. The class already takes a static switch through a small setter, the one that writes `forceDim`, so a darkness setting fits there in the same shape. `AppController` turns forced dimming on and off through that setter, and its calls keep their meaning.

I keep `dimAlpha` as pure fade progress and put the darkness in its own field. Letting `dimAlpha` run up to the chosen darkness instead of 1 would tie the fade time to the setting, so a lighter overlay would also finish sooner. A parameter on the force setter would not serve a dim that comes from a focused element. So I add `SetDimStrength`, clamped to 0 to 1 with the same `Util.ClampToRange` call the fade uses, and `ResetDimStrength`, which returns to 0.7 so that callers need not repeat the number.

The delicate part is a change while the overlay is on screen. Applying it at once would make the picture jump, so the requested value is a target and the drawn strength moves towards it by the same step as the fade. At full fade, going from 0.7 to 0.4 with a frame time of 0.025 s gives a step of 0.1, so the alphas are roughly 0.6, 0.5 and 0.4 over three draws. The present code can only stay at 0.7.

Fading out needs separate care. A screen will probably restore the standard strength as it closes, while the overlay is still visible. Say the strength is 0.4 and the next draw takes `dimAlpha` from 1 to 0.9: easing towards 0.7 at the same time would give 0.5 × 0.9 = 0.45, darker than the 0.4 just shown. So the strength holds during a fade-out, and that draw gives 0.36. When a draw starts with `dimAlpha` at 0 there is nothing on screen to ease from, and the target applies straight away, which also picks up a restore made during the previous fade-out. A caller that restores while the dim is still wanted does see it ease darker until the focus goes, which is what it asked for.

With no call to the new methods, strength and target both start at 0.7 and `Mathf.MoveTowards` returns 0.7 even for a zero frame time, so `dimAlpha` 0.5 still gives 0.35. With strength 0.4 the same progress gives 0.2. A test should pin those two values, the clamping of inputs such as -1 and 2, the eased change at full fade, and that the alpha never rises during a fade-out after a reset. The comment that states the final alpha as 0.7 × `dimAlpha` has to change too, since 0.7 becomes only the default.

@@ -183,17 +183,45 @@
             forceDim = force;
         }
 
+        /// <summary>
+        /// Sets the overlay's alpha at full fade, from 0 (clear) to 1 (solid black). A change made
+        /// while the overlay is showing eases in at the fade speed.
+        /// </summary>
+        public static void SetDimStrength(float value)
+        {
+            Util.ClampToRange(ref value, 0f, 1f);
+            targetStrength = value;
+        }
+
+        /// <summary>
+        /// Returns the overlay to its standard darkness.
+        /// </summary>
+        public static void ResetDimStrength()
+        {
+            targetStrength = DefaultStrength;
+        }
+
         private static void DrawDimOverlay()
         {
             // Alpha rises while a focus exists or dimming is forced, and falls otherwise, at 4 per
             // second, so a full fade takes 0.25 s.
             float direction = (forceDim || focusedElement != null) ? 1f : -1f;
-            dimAlpha += direction * 4f * Time.deltaTime;
+            float fadeStep = 4f * Time.deltaTime;
+            // From a clear screen the requested strength applies at once. During a fade-out it is
+            // held, so that a stronger target cannot darken an overlay that is going away.
+            if (dimAlpha <= 0f)
+            {
+                strength = targetStrength;
+            }
+            else if (direction > 0f)
+            {
+                strength = Mathf.MoveTowards(strength, targetStrength, fadeStep);
+            }
+            dimAlpha += direction * fadeStep;
             Util.ClampToRange(ref dimAlpha, 0f, 1f);
-            float maxAlpha = 0.7f;
-            // The rectangle reaches 4 units past every view edge. Final alpha is 0.7 × dimAlpha,
-            // so dimAlpha 0.5 gives 0.35.
-            UiManager.Instance.FillRect(-4f, -4f, (float)(UiCamera.GetViewWidth() + 8), (float)(UiCamera.GetViewHeight() + 8), new Color(0f, 0f, 0f, maxAlpha * dimAlpha), true);
+            // The rectangle reaches 4 units past every view edge. Final alpha is strength ×
+            // dimAlpha, so at the default 0.7 a dimAlpha of 0.5 gives 0.35.
+            UiManager.Instance.FillRect(-4f, -4f, (float)(UiCamera.GetViewWidth() + 8), (float)(UiCamera.GetViewHeight() + 8), new Color(0f, 0f, 0f, strength * dimAlpha), true);
         }
 
         public static void 鹥辔爟驢釂雇畄綅(bool value)
@@ -274,6 +302,12 @@
                 }
             }
         }
+
+        private const float DefaultStrength = 0.7f;
+
+        private static float strength = DefaultStrength;
+
+        private static float targetStrength = DefaultStrength;
 
         private static float dimAlpha;
 
